The following camera's behaviour is fixed by numbers written straight into its update step: the follow rate, the dead zone, the settle threshold, the normal camera size and every part of the boss zoom. Designers cannot adjust any of it per scene without changing code. The boss zoom also has no upper limit, so the view keeps widening for as long as the player stays near the screen edge. The camera should be tunable from the inspector and should allow an optional cap on the boss zoom. With the default values it must behave exactly as it does today.

Each physics step, the camera computes `move` as a fraction of the offset to its target. The target is the player, the midpoint between the player and the fairy, or the midpoint between the player and the boss. The fraction is a literal `0.05f`, multiplied by `mod` outside the fairy branch. Panning begins once `move.x` exceeds 0.4 or `move.y` exceeds 0.15 in magnitude. It ends after `timer` climbs past 20 consecutive steps in which both components are under 0.05. Outside boss mode, the orthographic size eases by a factor of 0.1 toward 11.50497. In boss mode, `desiredsize` starts at 20. It grows by 0.5 whenever the player's viewport position is below 0.1 or above 0.9 on either axis. Otherwise it shrinks by 0.2 while it is at least 20, and the size eases toward it at 0.1 per step.

None of those values can be changed without changing the script, and each scene gets the same camera. The zoom-out has a more specific weakness. `desiredsize+=0.5f` runs every step the player sits in the outer band, and nothing bounds it. A player who stays pressed against the edge for 40 steps pushes the target from 20 to 40. It keeps going after that, which will eventually show far more of the level than intended.

I want to expose these values as public fields with initializers equal to today's literals, so an untouched component behaves identically. Those fields are the follow rate, the two dead-zone thresholds, the settle threshold and step count, the default size, the boss resting size, the edge margin, the zoom-out and zoom-in steps, and the zoom easing rate. I also want one more field, `bossmaxsize`, where 0 means no limit. A positive value clamps `desiredsize` after each zoom-out step. I choose a zero sentinel over a large default number so that the default really is "unbounded", as now, and nobody has to guess a big enough value.

Another option is a single settings asset or struct. That adds a type and a serialization shape for what is one component's tuning, so plain public fields are better. They also match the existing style, since `mod` and `fairycutscene` are already public lowercase fields. I keep that lowercase naming. Field initializers matter here because the program creates the component with `AddComponent<Camerapan>()` and then only sets `RudeBear`. The initializers therefore have to supply the defaults, and `Start` must not overwrite them. `Start` still resets `desiredsize`, but it now resets it to `bossminsize` rather than to 20. The shrink condition compares against the same field, so the resting value remains "just under the minimum".

The edge test becomes `viewportpos.x<bossedgemargin || viewportpos.x>1-bossedgemargin`, and the same for y. With the default margin of 0.1f, 1-0.1f evaluates to the same float as 0.9f, so the upper bounds are unchanged. The left test currently compares against the double 0.1. No float lies strictly between 0.1 and 0.1f, so comparing against 0.1f gives the same answer for every viewport value. The settle counter compares `timer>settlesteps`. `timer` is a float and `settlesteps` an int, which compares fine and keeps "more than 20" at the default.

Here is a concrete case in boss mode with the default settings. The player hugs the right edge for 40 steps. Currently `desiredsize` goes 20, 20.5, … up to 40 and keeps rising. With the new fields at their defaults, `bossmaxsize` is 0, so the result is identical. With `bossmaxsize` set to 30, the target reaches 30 after 20 steps and stays there, and the orthographic size eases toward 30. When the player returns to the middle, the target shrinks by 0.2 per step until it lands just under 20 in both versions, since that value is no longer at least 20. A second case is outside boss mode: with `mod` 1 and the player 10 units to the right, `move.x` is 0.5, which exceeds 0.4, so panning starts. Raising `deadzonex` to 0.6 would leave the camera still at that offset.

Edge cases need some care. A `bossmaxsize` below `bossminsize` would fight the shrink logic. The clamp sits after the increment, so the target simply stops at the cap, and the shrink branch leaves it alone once it is below the minimum. That is odd but stable, and I will note in the comment that 0 disables the cap rather than add validation. A negative or zero `followrate` would freeze or invert the follow, but that is a designer's choice, like any inspector value. The comments describing the 5% rate, the 8- and 3-unit dead zone, the 0.5/0.2 zoom steps and the 20-step settle all have to be rewritten in terms of the fields. They must state the defaults so they stay true.

Nothing else in the file needs to change. `mod` still doubles the rate in boss mode. The fairy branch still ignores `mod`. `Cameratrigger` still sets `fairycutscene` directly, and that field keeps its name.

A test should pin down several things. Default values must give exactly today's motion: the same `move` for a fixed offset, panning starting at an 8.01-unit horizontal offset with `mod` 1, and stopping on the 21st quiet step. With the player held in the edge band, `desiredsize` must rise unbounded when `bossmaxsize` is 0 and stop exactly at the cap when it is positive. Finally, the resting size after leaving the band must be just under `bossminsize`, less than one `zoominstep` below it.

@@ -15,13 +15,33 @@
     public float mod;
     public bool fairycutscene;
     float desiredsize;
+    // Fraction of the remaining offset covered each step. Boss mode multiplies it by mod.
+    public float followrate=0.05f;
+    // Panning starts once a step would exceed one of these.
+    public float deadzonex=0.4f;
+    public float deadzoney=0.15f;
+    // Panning stops after more than settlesteps consecutive steps with both move components
+    // under settlethreshold.
+    public float settlethreshold=0.05f;
+    public int settlesteps=20;
+    // Camera size outside boss mode.
+    public float defaultsize=11.50497f;
+    // Boss mode zoom. The target rests just under bossminsize, grows by zoomoutstep while the
+    // player is within bossedgemargin of a viewport edge and shrinks by zoominstep elsewhere.
+    // bossmaxsize caps the target; 0 means no limit.
+    public float bossminsize=20;
+    public float bossmaxsize=0;
+    public float bossedgemargin=0.1f;
+    public float zoomoutstep=0.5f;
+    public float zoominstep=0.2f;
+    public float zoomrate=0.1f;
     // Use this for initialization
     void Start()
     {
         pan=false;
         mod=1;
         fairycutscene=false;
-        desiredsize=20;
+        desiredsize=bossminsize;
     }
 
     void FixedUpdate()
@@ -29,52 +49,59 @@
         Vector3 move;
         if (fairycutscene==true && Fairy.fairy!=null)
         {
-            // Each step covers 5% of the remaining offset. In boss mode that rate is doubled by
-            // mod.
-            move=((RudeBear.transform.position+Fairy.fairy.transform.position)/2-transform.position)*0.05f;
+            // Each step covers followrate (5% by default) of the remaining offset. In boss mode
+            // that rate is doubled by mod.
+            move=((RudeBear.transform.position+Fairy.fairy.transform.position)/2-transform.position)*followrate;
         }
         else if (mod==2 && BadBear.badbear!=null)
         {
-            move=((RudeBear.transform.position+BadBear.badbear.transform.position)/2-transform.position)*0.05f*mod;
+            move=((RudeBear.transform.position+BadBear.badbear.transform.position)/2-transform.position)*followrate*mod;
         }
         else
         {
-            move=(RudeBear.transform.position-transform.position)*0.05f*mod;
+            move=(RudeBear.transform.position-transform.position)*followrate*mod;
         }
         if (mod==2 && BadBear.badbear!=null)
         {
             Vector2 viewportpos=Camera.main.WorldToViewportPoint(RudeBear.transform.position);
-            // Grows the target size by 0.5 while the player is in the outer 10% of the viewport.
-            // Elsewhere it shrinks by 0.2 while it is at least 20, so it settles just under 20.
-            if (viewportpos.x<0.1 || viewportpos.x>0.9f || viewportpos.y<0.1f || viewportpos.y>0.9f)
+            // Grows the target size by zoomoutstep (0.5) while the player is in the outer
+            // bossedgemargin (10%) of the viewport, up to bossmaxsize when that is set. Elsewhere
+            // it shrinks by zoominstep (0.2) while it is at least bossminsize (20), so it settles
+            // just under bossminsize.
+            if (viewportpos.x<bossedgemargin || viewportpos.x>1-bossedgemargin || viewportpos.y<bossedgemargin || viewportpos.y>1-bossedgemargin)
             {
-                desiredsize+=0.5f;
+                desiredsize+=zoomoutstep;
+                if (bossmaxsize>0)
+                {
+                    desiredsize=Mathf.Min(desiredsize,bossmaxsize);
+                }
             }
-            else if (desiredsize>=20)
+            else if (desiredsize>=bossminsize)
             {
-                desiredsize-=0.2f;
+                desiredsize-=zoominstep;
             }
-            Camera.main.orthographicSize+=(desiredsize-Camera.main.orthographicSize)*0.1f;
+            Camera.main.orthographicSize+=(desiredsize-Camera.main.orthographicSize)*zoomrate;
         }
         else
         {
-            Camera.main.orthographicSize+=(11.50497f-Camera.main.orthographicSize)*0.1f;
+            Camera.main.orthographicSize+=(defaultsize-Camera.main.orthographicSize)*zoomrate;
         }
-        // Panning starts once a step would exceed 0.4 horizontally or 0.15 vertically. With mod 1
-        // that means an offset of more than 8 units in x or 3 units in y.
-        if (Mathf.Abs(move.x)>0.4f || Mathf.Abs(move.y)>0.15f)
+        // Panning starts once a step would exceed deadzonex (0.4) horizontally or deadzoney
+        // (0.15) vertically. With the defaults and mod 1 that means an offset of more than 8
+        // units in x or 3 units in y.
+        if (Mathf.Abs(move.x)>deadzonex || Mathf.Abs(move.y)>deadzoney)
         {
             pan=true;
         }
         if (pan==true)
         {
             transform.position+=new Vector3(move.x,move.y,0);
-            if (Mathf.Abs(move.x)<0.05f && Mathf.Abs(move.y)<0.05f)
+            if (Mathf.Abs(move.x)<settlethreshold && Mathf.Abs(move.y)<settlethreshold)
             {
-                // Panning stops only after more than 20 consecutive steps with both move
-                // components under 0.05.
+                // Panning stops only after more than settlesteps (20) consecutive steps with both
+                // move components under settlethreshold (0.05).
                 timer++;
-                if (timer>20)
+                if (timer>settlesteps)
                 {
                     pan=false;
                 }
